When a projectile's target is destroyed mid-flight, the projectile jumps back to where it was launched and finishes there. It should carry on to the spot where the target last stood, and a hit meant for the target should go off there, so shots at dying enemies look right.

Fly recomputes its end point every frame from mEnemy, and when mEnemy is null it uses m_vStart. A destroyed Unity object compares equal to null, so losing the target mid-flight makes both ends of the Lerp the same point. Take a launch from (0,0,0) at an enemy standing at (10,0,0) with no gravity. At t = 0.5 the projectile is at x = 5. If the enemy goes then, the next frame puts it at x = 0, and it stays there until t reaches 1. The cause is that nothing remembers where the enemy was.

I want Fly to record the enemy's position on every frame it is alive and aim at that record afterwards. In the same example t = 0.6 then gives x = 6 and t = 1 gives x = 10. Ending the effect as soon as the enemy vanishes would be simpler, but it would cut the shot off in mid-air and move the moment of the hit, while CPlayer adds BULLET_REACH_TIME to its own end time. A nullable Vector3 suits the record, because "no enemy seen yet" must stay distinct from an enemy at the origin. Effects are pooled, so InitForPoolStack has to clear it, or a reused projectile could aim at an old victim.

The hit needs the same care. OnMultiHit passes null as the start object, and unit placement probably falls back to the parent when the enemy is missing, which would show the impact on the shooter. Passing m_goEffect places the hit where the projectile has arrived. I limit this to the ATTACH_TARGET and TARGET types, so a hit meant for the shooter keeps its placement, and to effects that have a recorded enemy position.

A projectile that never sees a live enemy still uses m_vStart, including one whose target dies before its first Fly call. A moving target is still followed while it lives, and a new one given through SetEnemy replaces the record. Clearing the enemy with null in flight now also leaves the projectile heading for the last known spot. Tests should pin down the mid-flight loss, the hit position for both target types, the case with no enemy at all, and a pooled effect reused after losing its target.

@@ -90,6 +90,8 @@
 	protected GameObject m_goEffect = null;
 	protected GameObject m_goLoaded = null;
 	protected Vector3 m_vStart = Vector3.zero;
+	// Where a flying projectile last saw its enemy; null until it has seen one.
+	protected Vector3? m_vLastEnemy = null;
 
 	private int m_iLayer = -1;
 	private float m_fZoomRate = 1f;
@@ -160,6 +162,7 @@
 		m_bHit = false;
 		m_goEffect = null;
 		m_goLoaded = null;
+		m_vLastEnemy = null;
 		m_iLayer = -1;
 		m_fZoomRate = 1f;
 		m_strAnimation = null;
@@ -362,7 +365,15 @@
 		if (m_HitUnit == null)
 			return;
 
-		GameObject go = MakeUnitObject(m_HitUnit, null);
+		// With the enemy gone, a hit meant for it stands where the projectile has arrived.
+		GameObject startAt = null;
+		if (mEnemy == null && m_vLastEnemy.HasValue)
+		{
+			if (m_HitUnit.AttachType == E_EFECT_ATTACH_TYPE.ATTACH_TARGET || m_HitUnit.AttachType == E_EFECT_ATTACH_TYPE.TARGET)
+				startAt = m_goEffect;
+		}
+
+		GameObject go = MakeUnitObject(m_HitUnit, startAt);
 		LoadUnit(m_HitUnit, go, false);
 		UnityEngine.Object.Destroy(go, m_HitUnit.DestroyTime);
 	}
@@ -523,7 +534,11 @@
 			m_vStart = m_goEffect.transform.position;
 		}
 
-		Vector3 end = (mEnemy != null) ? mEnemy.transform.position : m_vStart;
+		// An enemy lost on the way leaves the projectile flying to where it last stood.
+		if (mEnemy != null)
+			m_vLastEnemy = mEnemy.transform.position;
+
+		Vector3 end = m_vLastEnemy.HasValue ? m_vLastEnemy.Value : m_vStart;
 		float t = Mathf.Clamp01((Time.time - m_fLaunchTime) / BULLET_REACH_TIME);
 		Vector3 pos = Vector3.Lerp(m_vStart, end, t);
 		pos.y += m_fGravity * 4f * t * (1f - t);
